A booking segment carries raw carrier codes, dates and minute counts, but nothing answers the questions these values raise together: is the flight operated by another carrier, does it land on a different calendar day, how long is it on the ground, and how long do its legs take in total? Server code that needs an answer has to work it out itself and decide what a missing value means. Make these four answers available on the segment, with unknown inputs never passed off as real numbers. The JSON the widget receives must stay exactly as it is.

The segment type is a plain carrier of values. Each property has a JSON name and an initial value, and nothing relates one property to another. `ArrivalDateTime` is a bare `DateTime`, `AirTime` is a nullable number of minutes, and `LegDurations` is an array of nullable minutes. The useful facts sit between these values, and today any code that wants one must derive it on the spot.

The derivations are short, but each has a trap. Two dates can be subtracted without noticing that one was never set, and an array of nullable integers can be summed as if an unknown leg took no time. If that logic lives in several callers, they will probably disagree on these cases. The type that owns the values is the right place to settle them once, next to the properties they come from.

I considered having the mapper fill in ordinary properties instead. `ISegmentWidgetMapper` returns arrays of `SegmentWidgetDto`, so it could do that, but stored results can drift from the values they summarise, and any segment built elsewhere would lack them. Computed properties cannot get out of step, need nothing from the mapper, and cost very little, since the longest one walks a short array.

The serialised form is the main constraint. A public getter on a class like this is written out by Json.NET by default, so four new getters would mean four new fields in the widget's JSON. `CachingBookingService` also hands out arrays of this type, and it probably keeps them in some stored form. I therefore put `JsonIgnore` on every derived property, and a remark on the class says what that marking means here. If the widget later wants one of these values, exposing it can be a deliberate step.

For the carrier question, `IsCodeshare` compares `CarrierCode` with `OperationCarrierCode`. I compare codes and not names, because names can differ in wording for the same airline. The comparison ignores case, and a missing code on either side gives false, because an absent operating carrier is no evidence of a different one. With `CarrierCode` "XX" and `OperationCarrierCode` "YY" the answer is true; with "XX" and "xx", or "XX" and an empty string, it is false.

For the arrival day, I take the difference between the two `Date` parts and not the elapsed time. A departure on 10 March at 23:40 with an arrival on 11 March at 01:05 is under two hours by the clock, so taking whole days of the plain difference gives 0, whereas `ArrivalDayOffset` gives 1, which is what a traveller expects to see beside the arrival time. I do not clamp negative results: if the times are local, as they probably are, a flight across the date line can land on the previous date, and -1 is then correct.

Neither date is nullable, so an unset one holds the default `DateTime`. Subtracting that from a real date would yield an offset of hundreds of thousands of days. `ArrivalDayOffset` is therefore nullable and returns null when either date is the default. That matters most for segments without a fixed flight, which probably arrive with dates left unset.

`GroundTime` is `Duration` less `AirTime`. With 600 and 545 it gives 55. The condition `AirTime <= Duration` does two jobs: a lifted comparison is false when either side is null, so unknown inputs fall through to null, and an air time longer than the total also ends there instead of producing a negative number. Equal values give 0, which is a legitimate answer. I do not call it taxi time, because on a flight with stops the difference may well include time spent at those stops.

`TotalLegDuration` must be stricter than the standard LINQ sum, which skips nulls: for 120, null and 95 it would report 215, a plausible figure that silently leaves out a leg. My loop returns null at the first unknown leg, and gives 215 for an array holding just 120 and 95. An empty array, which is the initial value, also gives null and not 0, since no leg data is different from no time. I check for a null array too, because an explicit null in JSON can replace the initial value.

Tests should pin those boundaries: matching codes in different case, a missing operating code, the midnight crossing, an arrival one date earlier, one unset date, air time equal to and above the total, and leg arrays that are empty, complete and partly unknown. One more test should serialise a filled segment and assert that none of the four derived names appears in the output, because that is the promise most easily broken by a later change to the attributes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Segment widget details.
     /// </summary>
+    /// <remarks>
+    /// Properties marked with <see cref="JsonIgnoreAttribute"/> are derived from the other values
+    /// and are not part of the JSON sent to the widget.
+    /// </remarks>
     public sealed class SegmentWidgetDto
     {
         /// <summary>
@@ -45,6 +49,16 @@
         public string OperationCarrierName { get; init; } = string.Empty;
 
         /// <summary>
+        /// Indication that operation carrier differs from marketing carrier.
+        /// False when either carrier code is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCodeshare =>
+            !string.IsNullOrWhiteSpace(CarrierCode)
+            && !string.IsNullOrWhiteSpace(OperationCarrierCode)
+            && !string.Equals(CarrierCode, OperationCarrierCode, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Flight number.
         /// </summary>
         [JsonProperty("flightNumber")]
@@ -92,6 +106,17 @@
         [JsonProperty("arrivalDateTime")]
         public DateTime ArrivalDateTime { get; init; }
 
+        /// <summary>
+        /// Number of calendar days from departure date to arrival date.
+        /// Negative when arrival date is earlier than departure date.
+        /// Null when either date is not set.
+        /// </summary>
+        [JsonIgnore]
+        public int? ArrivalDayOffset =>
+            DepartureDateTime == default || ArrivalDateTime == default
+                ? (int?)null
+                : (ArrivalDateTime.Date - DepartureDateTime.Date).Days;
+
 
         /// <summary>
         /// Total duration in minutes.
@@ -107,6 +132,16 @@
         public int? AirTime { get; init; }
 
         /// <summary>
+        /// Time on the ground in minutes: total duration less air time.
+        /// Null when either value is unknown or air time exceeds total duration.
+        /// </summary>
+        [JsonIgnore]
+        public int? GroundTime =>
+            AirTime <= Duration
+                ? Duration - AirTime
+                : null;
+
+        /// <summary>
         /// Segment status.
         /// </summary>
         [JsonProperty("status")]
@@ -141,6 +176,35 @@
         /// </summary>
         [JsonProperty("legDurations")]
         public int?[] LegDurations { get; init; } = Array.Empty<int?>();
+
+        /// <summary>
+        /// Sum of leg durations in minutes.
+        /// Null when there are no legs or duration of any leg is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalLegDuration
+        {
+            get
+            {
+                if (LegDurations is null || LegDurations.Length == 0)
+                {
+                    return null;
+                }
+
+                var total = 0;
+                foreach (var legDuration in LegDurations)
+                {
+                    if (legDuration is null)
+                    {
+                        return null;
+                    }
+
+                    total += legDuration.Value;
+                }
+
+                return total;
+            }
+        }
 
         /// <summary>
         /// Departure terminal.
